The block content control decides in two separate spots which paragraph stands for its text, once when text is written and once when it is compared, so the two can drift apart. Its properties have a similar weakness: whoever assigns them must remember to make them refer to the control that receives them, and only the copying code does so explicitly. Please state each rule once. Properties assigned to a control should always refer to that control. Writing text, comparing text, copying and importing should otherwise give the same results as today.

I start with the two members that deal with the control's text. SetText and Contains both open with the same search: the first block that is a Paragraph, cast to Paragraph. That search is really a rule about this class, namely that one particular paragraph carries the control's text, but nothing states it as such. It exists only as an expression written out twice, with comments on each side that describe it separately.

The danger is drift rather than a wrong result today. If someone later teaches SetText to choose a different paragraph and forgets Contains, a control could be given a text and then deny having it. Both members must agree for a write followed by a comparison to make sense, so I want them to ask the same question in the same place.

The second weakness is in how properties are attached. SetProperties only stores the reference it receives. The object also carries a content member that points back to a control, and CreateCopy sets that member by hand on the clone before calling SetProperties. The comment there explains why: without that step the clone would refer to the source control. So the setter has a precondition that it neither states nor enforces.

For the paragraph, I put the search into a small private method, FindTextParagraph, and the add-if-missing step into GetOrAddTextParagraph, which calls it. SetText uses the second and Contains uses the first. Keeping them apart matters, because a comparison must not change the document. One method that always adds a paragraph would be shorter, but then merely asking Contains on an empty control would put a block into it.

I write the search as OfType followed by FirstOrDefault instead of a type test and a cast. The two select the same element: both walk the blocks in order, skip everything that is not a Paragraph, and yield null when there is none. The gain is that the type is named once and the cast disappears. It still looks only at the control's own blocks, so a paragraph inside a nested control or a table is no more considered than it is now.

Take a control whose blocks are a table, a paragraph that reads Draft once the resource string is removed, and another that reads Final. Under the present lines Contains gives true for "Draft", false for "Dra" and false for "Final", since it compares the whole text of the first paragraph only. Under the new lines the search skips the table, lands on the same paragraph, and the three answers are again true, false and false.

Now take an empty control. Today SetText finds nothing, creates a Paragraph for the control's Document, adds it, and passes its Inlines to SetRunText, so the block count goes from 0 to 1 and IsLocked turns from true to false. With the new lines the same paragraph is created and added inside GetOrAddTextParagraph before SetRunText is called, so the count and the answer from IsLocked change in the same way.

Contains has one trap that I want to avoid. It is tempting to shrink it to a null-conditional chain compared with value. With no paragraph that chain would be null, and comparing it with a null value would give true, where the present code returns false as soon as the paragraph is missing. I therefore keep an explicit null test joined by a logical and, and I say in the comment that the null case is false as well.

For the properties, the natural owner of the back reference is SetProperties itself, since it always knows both the object and the control receiving it. It now sets content to the current control and then stores the object. CreateCopy no longer has to do that work: it builds the control with the same type, hands over the clone, and returns. The order is still clone, point at the new control, attach.

I considered a private constructor that takes ready-made properties, so that a copy would not build a set only to replace it. It would avoid one short-lived object, but it would also need its own line for creating the blocks, and that swaps one repetition for another. The replaced object is harmless, so I leave that as it is and keep the comment that mentions it.

The document importer also uses the setter: it constructs a ContentControlProperties around the control and passes it straight to that control's SetProperties. Since the constructor is given the same control, content most likely refers to it already, and assigning it again changes nothing. The signatures of SetProperties and SetControlType stay as they are, so that code compiles and behaves as before.

There are two differences that an internal caller could notice. An object that belonged to another control is now redirected to the one it is assigned to, whereas today it would keep pointing at the old one. Sharing one object between two controls was never sound, and the clone in CreateCopy shows that it is not the intent. Also, passing null now fails at the assignment instead of being stored and failing later on use. I know of no caller that does either, but other uses of the setter should be checked.

Tests should pin down the text rule first. With a table ahead of two paragraphs, SetText should touch only the first of them, and Contains should match its full text but no fragment of it. On an empty control, Contains should return false for both an ordinary string and null, and should leave the block count at 0, while SetText should leave exactly one paragraph behind.

For copying, a test should check that the clone's content is the new control, that the source's properties still refer to the source, and that the type is carried over. The copy should have no blocks, because CreateCopy does not transfer them. One more case should assign properties built around one control to another and expect content to follow, since that is the guarantee the setter now gives.

@@ -89,7 +89,17 @@
 		/// <value>Content Control properties.</value>
 		public ContentControlProperties Properties => properties;
 
-		internal void SetProperties(ContentControlProperties properties) => this.properties = properties;
+		/// <summary>
+		/// Replaces the content control properties and makes them refer to this control.
+		/// </summary>
+		/// <param name="properties">Properties that from now on belong to this control.</param>
+		internal void SetProperties(ContentControlProperties properties)
+		{
+			// The back reference is set here, so no caller has to redirect properties that were
+			// cloned from another control.
+			properties.content = this;
+			this.properties = properties;
+		}
 
 		/// <summary>
 		/// Gets the blocks of the block content control.
@@ -125,13 +135,9 @@
 		{
 			// The copy keeps the type and a clone of the properties. Blocks and the stored tag
 			// data are not copied here. The properties the constructor just created are thrown
-			// away.
+			// away, and SetProperties points the clone at the new control.
 			var contentControl = new BlockContentControl(document, ContentControlType);
-			var contentControlProperties = Properties.Clone();
-			// The clone is pointed at the new control before it is attached, so it does not refer
-			// to the source control.
-			contentControlProperties.content = contentControl;
-			contentControl.SetProperties(contentControlProperties);
+			contentControl.SetProperties(Properties.Clone());
 			return contentControl;
 		}
 
@@ -162,35 +168,54 @@
 
 		void IMarkupContentControl.SetText(string text, CharacterFormat? format, bool partial)
 		{
-			// Only the first paragraph receives text; any later paragraphs are left as they are.
-			// If there is none, an empty one is added first so the text has a place to go.
-			var paragraph = (Paragraph?)blocks.FirstOrDefault(x => x is Paragraph);
+			// Only the text paragraph receives text; any later paragraphs are left as they are.
+			var paragraph = GetOrAddTextParagraph();
+
+			InlineContentControl.SetRunText(text, format, paragraph.Inlines, partial);
+		}
+
+		bool IMarkupContentControl.Contains(string value)
+		{
+			// This is an exact match on the text paragraph's whole text after a resource string
+			// is removed, not a substring test. With no paragraph it is always false, even when
+			// the value is null.
+			var paragraph = FindTextParagraph();
+
+			return paragraph != null
+				&& paragraph.Content.ToString().Replace(ResourceStrings.GetString(-1865297230), string.Empty) == value;
+		}
+
+		/// <summary>
+		/// A control with no blocks counts as locked.
+		/// </summary>
+		bool IMarkupContentControl.IsLocked() => blocks.Count == 0;
+
+		/// <summary>
+		/// Finds the paragraph that stands for the text of this control.
+		/// </summary>
+		/// <returns>
+		/// The first paragraph directly among the blocks, or null if there is none. Paragraphs
+		/// inside tables or nested controls are not considered.
+		/// </returns>
+		private Paragraph? FindTextParagraph() => blocks.OfType<Paragraph>().FirstOrDefault();
+
+		/// <summary>
+		/// Gets the paragraph that stands for the text of this control, adding it if needed.
+		/// </summary>
+		/// <returns>The existing text paragraph, or a new empty one.</returns>
+		private Paragraph GetOrAddTextParagraph()
+		{
+			var paragraph = FindTextParagraph();
 
 			if (paragraph == null)
 			{
+				// The new paragraph goes after any other blocks, so the text has a place to go.
 				paragraph = new Paragraph(Document);
 				blocks.Add(paragraph);
 			}
 
-			InlineContentControl.SetRunText(text, format, paragraph.Inlines, partial);
-		}
-
-		bool IMarkupContentControl.Contains(string value)
-		{
-			// This is an exact match on the first paragraph's whole text after a resource string
-			// is removed, not a substring test. With no paragraph it is always false.
-			var paragraph = (Paragraph?)blocks.FirstOrDefault(x => x is Paragraph);
-
-			if (paragraph == null)
-				return false;
-
-			return paragraph.Content.ToString().Replace(ResourceStrings.GetString(-1865297230), string.Empty) == value;
-		}
-
-		/// <summary>
-		/// A control with no blocks counts as locked.
-		/// </summary>
-		bool IMarkupContentControl.IsLocked() => blocks.Count == 0;
+			return paragraph;
+		}
 
 		BlockCollection blocks;
 		ContentControlProperties properties;
